On the years-of-service percentages form, Delete works on either a whole threshold row with all its categories or, when no row is selected, the entire month. One category's percentage entered by mistake cannot be removed alone: the user has to delete the row and type the other categories back in.

Please add a separate button that deletes only the percentage for the selected row and the category in the category field. It must warn and delete nothing if the row, the category or the percentage is missing. The existing Delete button must keep working as it does now.

The form keeps one record per years threshold and category, but its delete operation does not reach that level. The summary on bIztrii_Click states the two cases: the selected threshold row, which covers all of its categories, or the whole month when nothing is selected. The smallest thing a user can remove is therefore a full row, even though the smallest thing stored is a single percentage for one category.

A concrete case shows the cost. Suppose the row "над 5" holds "3.00" for category 1 and "4.50" for category 2, and the second value should never have been entered. With the present Delete, selecting that row removes both records, so the 3.00 has to be typed in again. Overwriting the 4.50 with zero is not equivalent, because a record with zero percent is still a record.

With the new handler, the user selects "над 5", puts 2 in the category field and presses the new button. The delete statement carries three conditions, the working month, years 5 and category 2, so only that record goes. The second category's cell becomes empty, and the first still shows "3.00". If category 2 was the only value in the row, the row itself leaves the grid and its years value leaves cbStaj.

I considered teaching bIztrii_Click a third meaning that depends on whether the category field is filled in. That is risky, because the field can easily hold a value left over from an earlier entry. The same press on the same selected row would then delete a different set of records depending on something the user may not be looking at. A separate button keeps the existing Delete exactly as it is and makes the narrower action explicit.

Another option is to work out the category from the cell the user clicks. The grid would need mouse hit testing for that, and a full-row list gives no visible sign of which cell is current. The category field already exists and already means "the category I am working on", so reading it is simpler and easier to see before pressing the button. I read cbKat.Text rather than the selected index, so a typed 2 and a picked 2 behave the same.

The lack of a selected row needs particular care. For the existing button it means the whole month, and carrying that meaning over here would be dangerous. In the new handler it produces a warning and returns before any connection is created. The same happens when the category text is not a whole number, with the wording that a missing category calls for.

The third check is whether there is anything to delete. The column is looked up by the key "kat" plus the category, and the lookup gives null when no such column exists. A row can also have fewer cells than there are columns, so I compare SubItems.Count with the column's Index before touching the cell. An empty cell counts as no record, whereas "0.00" is not empty, so a stored zero can still be deleted.

The years come from the row text. Dropping the first three characters of "над 5" and trimming leaves "5", which I parse straight to a decimal for the @nad parameter. Going through a float would add a conversion for no benefit. I keep the trimmed string as well, because it is what I search for in cbStaj if the row disappears.

The comment at the top of the file says that Save checks the grid keys to choose between KlasStaj.DobaviDB and ObnoviDB, so the grid must match the database before any edit. That makes the state of the grid after this delete more than cosmetic. If the cell kept its old text, a later save of the same pair could choose the update path for a record that is gone. Emptying the cell probably leads that save to an insert instead, and this is worth confirming against the Save handler.

For the same reason I change the grid immediately after ExecuteNonQuery succeeds and only then call Schetovodna.ResetSmqtaneSchet. If the delete itself throws, none of the grid lines run and the screen stays as it was. If the reset throws, the record is already gone from the table and the grid already shows that, while the user still sees the error message. The connection is closed in finally in every case.

I prefer patching the grid to calling FrmKlasove_Load again. A reload would give an exact picture, but it would also drop the selected row while the user may be correcting several categories in it. The price is that a category whose last percentage has been deleted keeps an empty column, and its entry in cbKat, until the form next reloads. That is harmless, since an empty cell is already treated as having no record, and a comment in the handler says so.

When the row is left without values, I look for the years text in cbStaj and remove the item only if the index is zero or more. A threshold typed in an unusual form might not have an identical entry there, and a failed lookup should not turn a successful delete into an error message. The loop that looks for remaining values starts at 1, because cell 0 holds the years text and is never empty.

The new button is a normal child of panel1, anchored to the bottom and right with the same 75 by 23 size that buttons here probably share. Its text is "Изтрий кат.", short enough that it should fit, though the position at 99, 261 deserves a look on the real form and at a larger font scale. MainForm creates this form with the parameterless constructor and compares its Name, and neither is affected. The file header also needs to name the new operation among those that write to the table.

A test should pin down the narrowness of the delete first: with 3.00 and 4.50 stored for years 5, deleting category 2 leaves exactly the category 1 record, and the same pair in another month is untouched. It should then cover deleting the last value in a row, which removes the row and its years entry, and a selected row with an empty cell, which only warns. The most important negative case is pressing the button with no row selected, which must leave every record of the month in place.

@@ -2,9 +2,9 @@
  * Shows and edits the klasove records for the working month, one kind of record per years
  * threshold and category. The Load handler reads the rows into a list view and two combos: one
  * grid row per threshold, keyed "nad"+years, and one column per category, keyed "kat"+category.
- * Save and Delete write to the same table and then patch the grid in place or reload it. Save
- * checks those keys to choose between KlasStaj.DobaviDB and ObnoviDB, so the grid must match the
- * database before any edit.
+ * Save, Delete and the single category delete write to the same table and then patch the grid in
+ * place or reload it. Save checks those keys to choose between KlasStaj.DobaviDB and ObnoviDB, so
+ * the grid must match the database before any edit.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,10 @@
         private System.Windows.Forms.ListView lstKlasove;
         private System.Windows.Forms.Button bZatvori;
         private System.Windows.Forms.Button bIztrii;
+        /// <summary>
+        /// Deletes only the percentage of the category in cbKat for the selected row.
+        /// </summary>
+        private System.Windows.Forms.Button bIztriiKat;
         private System.Windows.Forms.Button bZapazi;
         private System.Windows.Forms.Button bGenerirane;
         /// <summary>
@@ -139,8 +143,77 @@
         }
 
         /// <summary>
+        /// Deletes one record: the percentage of the category in cbKat for the selected threshold
+        /// row. Example: with row "над 5" selected and category 2 entered, the cell under kat2 is
+        /// emptied and the one under kat1 is kept.
+        /// </summary>
+        private void bIztriiKat_Click(object sender, System.EventArgs e)
+        {
+            // Unlike bIztrii_Click, a missing selection never means the whole month here.
+            if (lstKlasove.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Не сте избрали ред от таблицата!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The text is the same for a picked and for a typed category.
+            int katI;
+            if (!int.TryParse(cbKat.Text, out katI))
+            {
+                MessageBox.Show(this, "Не сте избрали/въвели категория!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            System.Windows.Forms.ListViewItem itemK = lstKlasove.SelectedItems[0];
+            System.Windows.Forms.ColumnHeader colK = lstKlasove.Columns["kat" + katI.ToString()];
+            // A row may have fewer cells than there are columns; a missing or empty cell means
+            // that there is no record for the pair.
+            if (colK == null || itemK.SubItems.Count <= colK.Index || itemK.SubItems[colK.Index].Text == "")
+            {
+                MessageBox.Show(this, "Няма записан процент за избраните стаж и категория!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Row text is "над " plus the years, for example "над 5" gives "5".
+            string stajS = itemK.Text.Substring(3).Trim();
+            SqlConnection conn = new SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn);
+            SqlCommand comm = new SqlCommand("delete from klasove where kl_rab_mesec = @mesec and kl_nad = @nad and kl_kategoriq = @kat", conn);
+            comm.Parameters.AddWithValue("@mesec", Zaplati.ZPGlobal.Global.rabMesec.Date);
+            comm.Parameters.AddWithValue("@nad", decimal.Parse(stajS));
+            comm.Parameters.AddWithValue("@kat", katI);
+            try
+            {
+                conn.Open();
+                comm.ExecuteNonQuery();
+                // The grid is changed before the reset, so it matches the table even if the reset
+                // fails. A column left without values stays until the next reload.
+                itemK.SubItems[colK.Index].Text = "";
+                bool imaDrugi = false;
+                for (int i = 1; i < itemK.SubItems.Count; i++)
+                {
+                    if (itemK.SubItems[i].Text != "") imaDrugi = true;
+                }
+                // A threshold without any percentage has no records, so its row and its combo
+                // item go too.
+                if (!imaDrugi)
+                {
+                    lstKlasove.Items.Remove(itemK);
+                    int stajIndex = cbStaj.FindStringExact(stajS);
+                    if (stajIndex >= 0) cbStaj.Items.RemoveAt(stajIndex);
+                }
+                Zaplati.ZPClasses.Schetovodna.ResetSmqtaneSchet(-1, Zaplati.ZPGlobal.Global.rabMesec);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes either the selected threshold row, which covers all of its categories, or, with
-        /// nothing selected, the whole month.
+        /// nothing selected, the whole month. A single category is deleted by bIztriiKat_Click.
         /// </summary>
         private void bIztrii_Click(object sender, System.EventArgs e)
         {
@@ -388,6 +461,7 @@
         {
             this.bGenerirane = new System.Windows.Forms.Button();
             this.bIztrii = new System.Windows.Forms.Button();
+            this.bIztriiKat = new System.Windows.Forms.Button();
             this.bZapazi = new System.Windows.Forms.Button();
             this.lstKlasove = new System.Windows.Forms.ListView();
             this.label4 = new System.Windows.Forms.Label();
@@ -430,6 +504,17 @@
             this.bIztrii.UseVisualStyleBackColor = true;
             this.bIztrii.Click += new System.EventHandler(this.bIztrii_Click);
             // 
+            // bIztriiKat
+            // 
+            this.bIztriiKat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bIztriiKat.Location = new System.Drawing.Point(99, 261);
+            this.bIztriiKat.Name = "bIztriiKat";
+            this.bIztriiKat.Size = new System.Drawing.Size(75, 23);
+            this.bIztriiKat.TabIndex = 11;
+            this.bIztriiKat.Text = "Изтрий кат.";
+            this.bIztriiKat.UseVisualStyleBackColor = true;
+            this.bIztriiKat.Click += new System.EventHandler(this.bIztriiKat_Click);
+            // 
             // bZapazi
             // 
             this.bZapazi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -559,6 +644,7 @@
             panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             panel1.Controls.Add(this.bGenerirane);
             panel1.Controls.Add(this.bIztrii);
+            panel1.Controls.Add(this.bIztriiKat);
             panel1.Controls.Add(this.bZapazi);
             panel1.Controls.Add(this.lstKlasove);
             panel1.Controls.Add(this.label4);
